The mobile-inspection (VISTORIA MOVEL) web methods are eleven near-identical copies of the same body. Each one requires the SOAP header, validates it against the User-Agent, creates a VistoriaMovel, makes one call and turns any failure into null. Only the service call differs. Because the credential gate and the null-on-failure rule are pasted into every method, each new authorization variant adds another copy that can drift in order or handling.

The region should be rewritten so the gate and the failure rule exist once for all these methods. Every web method's name, parameters and results must stay exactly as they are today.

Every web method in the VISTORIA MOVEL region follows the same pattern. It declares a `ret` string and opens a try block. Inside it throws "Credenciais não informadas." when `_SoapHeader` is null, assigns a fresh `SELSATOR.SOLICITACAO_ACESSO.SoapHeader` to `objValidarSoapHeader`, and throws "Credenciais informadas não foram validadas." when `ValidarSoapHeader` rejects the header for `HttpContext.Current.Request.UserAgent`. Only then does it assign `objVistoriaMovel = new VistoriaMovel()` and store the result of one VistoriaMovel call in `ret`. The catch block discards the exception, sets `ret` to null and logs nothing, and the method returns `ret`.

There are eleven of these: ConsultarPosto_prodesp, ConsultarVeiculoMovel_prodesp, the seven AutorizarVistoria* operations, AutorizarVistoriaMunicipioSemECV and EnviarLaudoSPMovel. In each body the only line that carries information is the service call. The other twelve or so lines are the gate and the failure rule, copied verbatim. Two methods start `ret` at "" and the rest at null. That makes no observable difference, because `ret` is either overwritten by the call or set to null in the catch.

The summary on ListarMunicipio_Prodesp asks new methods to keep both credential checks first, so that no service object is created for a call that fails them. At present that is a convention enforced only by copying. This region is where new methods keep appearing, since each kind of mobile inspection gets its own Autorizar operation. Each new variant means pasting another fourteen lines, and nothing stops a copy from putting the `new VistoriaMovel()` line above the header checks or dropping the null assignment.

My plan is to move the shared part of these bodies into one private method inside the region. It runs the two credential checks in the existing order, creates the VistoriaMovel, stores it in `objVistoriaMovel` as the bodies do now, invokes a supplied operation on it, and returns null for any exception without logging. Each web method then shrinks to a single line that passes a lambda making its own VistoriaMovel call with its own arguments.

The helper takes a `Func<VistoriaMovel, string>`, not a parameterless `Func<string>`. That way each lambda receives the instance the helper has just created. The lambdas never touch the field, so none of them can reach the service object before the credentials pass. `Func` lives in `System`, which the file already imports. No new using directive is needed, and the helper calls only what the bodies already call.

The helper is private, so the ASMX machinery does not expose it. Only members marked `[WebMethod]` become operations. The WSDL stays the same: same operation names, parameter names and order, and SOAP header binding. The `[WebMethod]` and `[SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]` attributes stay on each public method. Header handling therefore works as before: the framework fills `_SoapHeader` before the method body runs, and the helper reads it from inside that body.

I considered one generic wrapper for the whole class, covering the PRODESP, CheckList, PAGAMENTO, FORMA PAGAMENTO, RETORNO and UGC regions too. I am not taking that route. Those regions differ in how they fail: DesativarPagamentoByOrdemServicoID and most FORMA PAGAMENTO methods call `ECVMAXWS_UTIL.ERROR.Err.LogError` with `MethodBase.GetCurrentMethod().Name`. Inside a lambda or a shared helper, that call would report the helper's or the compiler-generated method's name, not the web method's name. Folding those methods in would silently change their log entries. The mobile-inspection methods never log, so they can share one body with no loss. Their failure rule is also uniform, which is exactly what the helper encodes.

I also considered keeping the bodies and extracting only the two credential lines into a check method. That leaves the try/catch, the null assignment and the instance creation copied eleven times. The ordering guarantee would still depend on each copy placing the check call before `new VistoriaMovel()`. Putting creation inside the helper is what makes that guarantee structural.

Behaviour should be identical for every input. With a missing header, AutorizarVistoriaProcedimentoAdministrativo(-23.5, -46.6, 7, "tok") throws "Credenciais não informadas." inside the try and returns null. With the helper, the same throw happens inside the helper's try, the lambda never runs, no VistoriaMovel is created, and the caller gets null. With a valid header, AutorizarVistoriaTransferenciaMera(-23.5, -46.6, "A", "B", 5, "tok") today calls `AutorizarVistoriaTransferenciaMera` with cnpjPosto "A" and then cnpjAutorizada "B". The lambda passes the same parameters in the same order, so the service still receives "A" then "B", and its string comes back unchanged.

Argument order is the one place where a careless rewrite could break something without the compiler noticing. Mera takes cnpjPosto before cnpjAutorizada, and PatioPrivado takes cnpjAutorizada before cnpjPosto. Both pairs are strings. I copy each argument list exactly from the call it replaces. The doc comments that describe this ordering stay true. So do the notes about MovelConsultarVeiculo, token_empresa and `isBlock`, because the lambdas call the same service methods with the same names.

One inline comment in AutorizarVistoriaTransferenciaPatioPrivado says `ret` starts as null, like most methods in the file. That comment lives in the body being replaced, so it goes with it. The helper's own summary takes over the description of the flow. The summary on ListarMunicipio_Prodesp still describes what every method does, and the helper does exactly that on behalf of this region.

For edge cases, `HttpContext.Current` is read on the request thread, because the lambda runs synchronously inside the helper. The unused `e` in the helper's catch matches the existing catches, so the warning profile does not change. If VistoriaMovel's constructor throws, the exception lands in the helper's catch and yields null, as it did in each body. An exception thrown by the operation itself is caught the same way.

A test should pin down that each of the eleven operations returns null when `_SoapHeader` is absent and when validation fails. It should also check that a valid call returns VistoriaMovel's string untouched. For Mera and PatioPrivado it should confirm that the two CNPJ values reach the service in their declared order, which guards against a swapped lambda argument.

@@ -161,6 +161,31 @@
 
         #region "VISTORIA MOVEL"
         /// <summary>
+        /// Shared body of every VISTORIA MOVEL web method. The SOAP header is required and validated
+        /// against the caller's User-Agent before the VistoriaMovel is created, so no service object
+        /// exists for a call that fails either check. The new instance is kept in objVistoriaMovel
+        /// and handed to the operation. Any exception, from either credential check or from the
+        /// operation, yields null and is not logged.
+        /// </summary>
+        private string ExecutarVistoriaMovel(Func<VistoriaMovel, string> operacao)
+        {
+            string ret = null;
+            try
+            {
+                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
+                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
+                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
+                objVistoriaMovel = new VistoriaMovel();
+                ret = operacao(objVistoriaMovel);
+            }
+            catch (Exception e)
+            {
+                ret = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// cnpjPosto, cpfPosto and NumeroPosto are passed on as given. Nothing here checks that any
         /// of them is present.
         /// </summary>
@@ -168,20 +193,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string ConsultarPosto_prodesp(string cnpjPosto, string cpfPosto, long NumeroPosto, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.ConsultarPosto(cnpjPosto, cpfPosto, NumeroPosto, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.ConsultarPosto(cnpjPosto, cpfPosto, NumeroPosto, empresa_token));
         }
 
         /// <summary>
@@ -193,20 +205,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string ConsultarVeiculoMovel_prodesp(string placa, long renavam, string chassi, string vistoriadorCPF, string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.MovelConsultarVeiculo(placa, renavam, chassi, vistoriadorCPF, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.MovelConsultarVeiculo(placa, renavam, chassi, vistoriadorCPF, empresa_token));
         }
 
         /// <summary>
@@ -218,23 +217,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaTransferenciaPatioPrivado(double latitude, double longitude, string cnpjAutorizada, string cnpjPosto, string cpfPosto, long consulta, string empresa_token)
         {
-            // Starts as null, like most methods in this file, so success returns whatever
-            // VistoriaMovel produces.
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaTransferenciaPatioPrivado(latitude, longitude, cnpjAutorizada, cnpjPosto, cpfPosto, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaTransferenciaPatioPrivado(latitude, longitude, cnpjAutorizada, cnpjPosto, cpfPosto, consulta, empresa_token));
         }
 
         /// <summary>
@@ -245,21 +228,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaTransferenciaPatioPublico(double latitude, double longitude, string cnpjPosto, long consulta, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaTransferenciaPatioPublico(latitude, longitude, cnpjPosto, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaTransferenciaPatioPublico(latitude, longitude, cnpjPosto, consulta, empresa_token));
         }
 
         /// <summary>
@@ -270,21 +239,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaTransferenciaVeiculoPesado(double latitude, double longitude, long consulta, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaTransferenciaVeiculoPesado(latitude, longitude, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaTransferenciaVeiculoPesado(latitude, longitude, consulta, empresa_token));
         }
 
         /// <summary>
@@ -296,21 +251,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaTransferenciaMera(double latitude, double longitude, string cnpjPosto, string cnpjAutorizada, long consulta, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaTransferenciaMera(latitude, longitude, cnpjPosto, cnpjAutorizada, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaTransferenciaMera(latitude, longitude, cnpjPosto, cnpjAutorizada, consulta, empresa_token));
         }
 
         /// <summary>
@@ -321,21 +262,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaPreparacaoLeilao(double latitude, double longitude, string cnpjPosto, long consulta, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaPreparacaoLeilao(latitude, longitude, cnpjPosto, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaPreparacaoLeilao(latitude, longitude, cnpjPosto, consulta, empresa_token));
         }
 
         /// <summary>
@@ -346,20 +273,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaProcedimentoAdministrativo(double latitude, double longitude, long consulta, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaProcedimentoAdministrativo(latitude, longitude, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaProcedimentoAdministrativo(latitude, longitude, consulta, empresa_token));
         }
 
         /// <summary>
@@ -370,21 +284,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaMunicipioSemECV(double latitude, double longitude, long municipio, long consulta, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaMunicipioSemECV(latitude, longitude, municipio, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaMunicipioSemECV(latitude, longitude, municipio, consulta, empresa_token));
         }
 
         /// <summary>
@@ -395,20 +295,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string AutorizarVistoriaTransferenciaComercio(double latitude, double longitude, string cnpjPosto, long consulta, string empresa_token)
         {
-            string ret = null;
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.AutorizarVistoriaTransferenciaComercio(latitude, longitude, cnpjPosto, consulta, empresa_token);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.AutorizarVistoriaTransferenciaComercio(latitude, longitude, cnpjPosto, consulta, empresa_token));
         }
 
         /// <summary>
@@ -419,20 +306,7 @@
         [SoapHeaderAttribute("_SoapHeader", Direction = SoapHeaderDirection.InOut)]
         public string EnviarLaudoSPMovel(long laudoSelecionado_id, string token_empresa, bool isBlock)
         {
-            string ret = "";
-            try
-            {
-                if (_SoapHeader == null) throw new Exception("Credenciais não informadas.");
-                objValidarSoapHeader = new SELSATOR.SOLICITACAO_ACESSO.SoapHeader();
-                if (!objValidarSoapHeader.ValidarSoapHeader(_SoapHeader, HttpContext.Current.Request.UserAgent)) throw new Exception("Credenciais informadas não foram validadas.");
-                objVistoriaMovel = new VistoriaMovel();
-                ret = objVistoriaMovel.EnviaVistoriaDetranSaoPauloMovel(laudoSelecionado_id, token_empresa, isBlock);
-            }
-            catch (Exception e)
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarVistoriaMovel(movel => movel.EnviaVistoriaDetranSaoPauloMovel(laudoSelecionado_id, token_empresa, isBlock));
         }
         #endregion
 
